Jumping feels unforgiving and can be abused. A jump press only counts if the player is grounded in that exact frame, so a press made a moment before landing, or just after walking off an edge, does nothing. The extra upward force for holding jump is applied whenever the player is airborne with the button down, with no time limit. That includes simply falling off a ledge, so holding jump can slow or even reverse a fall. Jumping should accept slightly early or late presses, and a held jump should only lengthen a real jump, for a bounded time.

Today `Update` sets `jump = true` only when `Input.GetButtonDown("Jump")` and `grounded` are both true in the same rendered frame. `grounded` comes from two linecasts toward `groundCheckBack` and `groundCheckFront` against the Ground layer. If the button goes down one frame before those linecasts touch the floor, the press is lost. The same happens one frame after the player walks off an edge. Nothing remembers the press and nothing remembers that the player was just on the ground, so both near misses are simply dropped.

The second weakness is in `FixedUpdate`. The held-jump boost is guarded only by `!grounded && jumpPressed`. It does not know whether a jump started at all, and it has no limit. In the game's setup `jumpForce` is 400 and `jumpPressedForce` is 1000. Walking off a ledge with the button held therefore pushes upward with 1000 every physics step for the whole fall. Holding through a real jump keeps pushing for the entire airtime, not just during take-off. The comment claims "a longer hold gives a higher jump", but the hold is unbounded and also applies to plain falls.

I want three things. A press is remembered for a short buffer window. The player may still jump for a short grace window after losing the ground. The hold boost runs only during a jump the player actually started, for at most a configurable time, and stops for good once the button is released. These are public tunables next to `jumpPressedForce`, `coyoteTime`, `jumpBufferTime` and `maxJumpHoldTime`, so scenes can set them the same way they set `jumpForce` today. Existing assignments keep compiling, and the new fields get defaults of .1, .15 and .35 seconds.

For the buffer I store the age of the last press instead of a countdown. The age is 0 in the frame of `GetButtonDown` and grows by `Time.deltaTime` otherwise. A jump is allowed when that age is at most `jumpBufferTime`. Air time works the same way: it is 0 while standing, grows by `Time.deltaTime` while not, and a jump is allowed when it is at most `coyoteTime`. With a countdown that starts at `jumpBufferTime` and must stay above zero, a buffer of 0 would swallow every press. Comparing ages with `<=` has a useful property: setting both windows to 0 gives back exactly the old rule of pressed this frame and grounded this frame. Both ages start at `float.PositiveInfinity`, so a player who spawns in mid-air, or never pressed anything, gets no free jump. Infinity plus `deltaTime` stays infinity, and a consumed press is reset to it.

Coyote time brings a double-jump risk. After take-off the ground checks usually still hit for a frame or two, and that would reset air time to 0. The player would then have a fresh grace window in the air and could jump again. So I add a `jumping` flag. It is set when a jump starts. While it is set the player never counts as standing, and no new jump can start. It clears only when the player is grounded, no jump is pending, and the vertical velocity is no longer positive, which means the player has actually come back down.

The "no jump pending" part matters because of frame order. `Update` decides on a jump, but the impulse is applied in `FixedUpdate`, and another rendered frame can pass first while the body is still resting with zero vertical velocity. Without the `!jump` check the flag would clear at once. Once `FixedUpdate` applies the impulse and clears `jump`, the physics step runs before the next `Update`. By then the velocity is positive and the flag holds. This still needs checking in a scene with a low physics rate. The logic itself only relies on Unity running fixed steps and the simulation before `Update` in a frame.

The grounded bookkeeping and the start decision go into two small private methods, `UpdateGroundedState` and `TryStartJump`. `Update` calls them right after the linecasts and after the press age is updated. This keeps `Update` readable and keeps all the rules about when a jump may start in one place. `TryStartJump` returns early if a jump is pending or in progress. Otherwise it checks both windows, sets `jump` and `jumping`, and consumes the press by setting its age back to infinity. One tap therefore never produces two jumps.

The hold boost moves into `ApplyJumpHold`, which `FixedUpdate` calls where the old `!grounded && jumpPressed` block was. It does nothing unless `jumping` is set and `jumpHoldTimer` is positive. If the button is up, it zeroes the timer, so pressing again mid-air cannot resume the boost. Otherwise it adds `jumpPressedForce` and subtracts `Time.fixedDeltaTime`. The timer is set to `maxJumpHoldTime` in the same `if (jump)` block that applies the impulse, so it counts from real take-off. When `jumping` clears on landing I also zero the timer, so nothing from a cut-short jump carries over. The old guard also skipped the boost while `grounded` was still true during the first steps of take-off. With an explicit timer that is not needed: those steps count toward the limit like any others.

A coyote jump starts while the body may already be falling. An impulse of `jumpForce` on top of a downward velocity would give a noticeably weaker jump than one from the ground. Before the impulse I therefore set a negative vertical velocity to zero and leave the horizontal part unchanged. An upward velocity is kept, so jumping while carried upward behaves as before.

Example one: walking off a ledge with jump held, using the game's values. Today every physics step while airborne adds 1000 upward, for as long as the button is down. After the change `jumping` is never set, because the press happened long before the ledge, or during an earlier jump, and was consumed. So no boost is applied, and the fall is plain gravity. If the player presses jump within .1 seconds of leaving the ledge, the downward velocity is zeroed and a full 400 impulse is applied.

Example two: holding jump from the ground through a whole jump, with Unity's usual fixed step of 0.02 seconds. The timer starts at .35 and loses .02 per step, and the boost applies while it is positive. That gives about eighteen boosted steps, after which the arc is ballistic. Today the boost continues until the ground checks hit again. A tap released after three steps gets three boosts and then none, and a second tap in mid-air does not restore the boost.

Example three: pressing jump .08 seconds before touching down. Today the press is ignored because `grounded` is false in that frame. After the change the press age is .08 on the landing frame. On that frame `jumping` clears, because the player is grounded with non-positive vertical velocity, and air time is 0. Since .08 is within .15 the jump starts. Whether it is a short hop depends on whether the button is still held when `ApplyJumpHold` first runs.

Some edge cases remain. Standing on something that moves the body upward would keep the vertical velocity positive and delay clearing `jumping`. Nothing in this class suggests such platforms, but the `<= 0f` test is where to loosen it if they appear. The dying and GUI early returns still freeze everything, including the pending `jump`, as before. The `GetButtonDown` comment and the hold comment in `FixedUpdate` now describe buffering and the bounded hold instead of the old behaviour. `Land`, the shooting code and the public `jump` field keep their meaning, so anything outside that sets or reads them is unaffected.

A play-mode test should pin down the following. A press one frame before landing produces a jump. A press just after leaving a ledge produces a jump, but one after `coyoteTime` does not. A held press produces exactly one jump, and no second jump is possible in mid-air. With both windows at 0 the old behaviour returns. Falling off a ledge with jump held gains no upward force. Total hold boost is bounded by `maxJumpHoldTime`, and releasing the button ends it for the rest of the jump.

@@ -26,6 +26,12 @@
 	public float landVolume = .5f;
 	public float jumpForce = 1000f;
 	public float jumpPressedForce = 50f;
+	// How long after leaving the ground a jump press still counts as a jump from the ground.
+	public float coyoteTime = .1f;
+	// How long a jump press is remembered, so a press just before landing still jumps.
+	public float jumpBufferTime = .15f;
+	// How long after take-off holding jump keeps adding jumpPressedForce.
+	public float maxJumpHoldTime = .35f;
 	public float bulletSpeed = 100f;
 	public float shootDelay = .3f;
 
@@ -35,6 +41,10 @@
 	private Animator anim;
 	private Player player;
 	private bool jumpPressed = false;
+	private bool jumping = false;
+	private float airTime = float.PositiveInfinity;
+	private float jumpPressAge = float.PositiveInfinity;
+	private float jumpHoldTimer = 0f;
 	private float lastWalkTime = 0f;
 	private float lastShootTime = 0f;
 
@@ -58,19 +68,53 @@
 		grounded |= Physics2D.Linecast(transform.position, groundCheckFront.position, 1 << LayerMask.NameToLayer("Ground"));
 		anim.SetBool("Jump", !grounded);
 
+		UpdateGroundedState();
+
 		jumpPressed = Input.GetButton("Jump");
 
 		if (lastShootTime > 0f) {
 			lastShootTime -= Time.deltaTime;
 		}
 
-		// GetButtonDown is only true in one rendered frame, so the press is stored here and used
-		// in FixedUpdate.
-		if( Input.GetButtonDown("Jump") && grounded) {
-			jump = true;
-		}
+		// GetButtonDown is only true in one rendered frame, so the press is remembered for
+		// jumpBufferTime and turned into a jump as soon as one is allowed. The jump itself is
+		// applied in FixedUpdate.
+		if (Input.GetButtonDown("Jump")) {
+			jumpPressAge = 0f;
+		} else {
+			jumpPressAge += Time.deltaTime;
+		}
+		TryStartJump();
 		if (Input.GetButtonDown("Fire1")) {
 			Shoot(); 
+		}
+	}
+
+	// Tracks how long the player has been off the ground. While a jump is rising the player never
+	// counts as standing, so the coyote window cannot hand out a second jump in mid-air.
+	void UpdateGroundedState() {
+		if (jumping && !jump && grounded && GetComponent<Rigidbody2D>().velocity.y <= 0f) {
+			jumping = false;
+			jumpHoldTimer = 0f;
+		}
+
+		if (grounded && !jumping) {
+			airTime = 0f;
+		} else {
+			airTime += Time.deltaTime;
+		}
+	}
+
+	// Starts a jump when a recent press meets a recent ground contact. With both windows at zero
+	// this is the same as pressing jump while grounded.
+	void TryStartJump() {
+		if (jump || jumping) { return; }
+
+		if (jumpPressAge <= jumpBufferTime && airTime <= coyoteTime) {
+			jump = true;
+			jumping = true;
+			// The press is used up, so one tap never gives two jumps.
+			jumpPressAge = float.PositiveInfinity;
 		}
 	}
 
@@ -104,15 +148,21 @@
 			int i = Random.Range(0, jumpSounds.Length);
 			GetComponent<AudioSource>().PlayOneShot(jumpSounds[i]);
 
+			// A coyote jump may start while already falling. Dropping the downward speed makes it
+			// as high as a jump from the ground.
+			Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+			if (velocity.y < 0f) {
+				GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, 0f);
+			}
+
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
 			jump = false;
-		}
-
-		// Holding jump adds force every physics step while airborne, so a longer hold gives a
-		// higher jump.
-		if (!grounded && jumpPressed) {
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpPressedForce));
-		}
+			jumpHoldTimer = maxJumpHoldTime;
+		}
+
+		// Holding jump adds force every physics step for at most maxJumpHoldTime after take-off,
+		// so a longer hold gives a higher jump. Falling without a jump gets no extra force.
+		ApplyJumpHold();
 	}
 
 	void Flip() {
@@ -121,6 +171,19 @@
 		Vector3 scale = transform.localScale;
 		scale.x *= -1;
 		transform.localScale = scale;
+	}
+
+	void ApplyJumpHold() {
+		if (!jumping || jumpHoldTimer <= 0f) { return; }
+
+		// Letting go ends the boost for the rest of this jump; pressing again does not resume it.
+		if (!jumpPressed) {
+			jumpHoldTimer = 0f;
+			return;
+		}
+
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpPressedForce));
+		jumpHoldTimer -= Time.fixedDeltaTime;
 	}
 
 	public void Land() {
